On the result screen, selecting a row and then switching to another view loses the selection. The grid is rebuilt with nothing highlighted, and the user has to scroll and hunt for the same parameter again. Comparing one parameter across the views is a main reason to switch, so this is tiresome on long lists. The selected row should stay selected and be scrolled into view whenever the new view contains it. If a view lacks that row, nothing is highlighted there, but the row should come back once a view containing it is shown. A freshly opened form still starts with no remembered row.

Switching views in this form means a complete rebuild. proc_ButtonSelect calls DataResultGridView_Init and then Result, and the header comment describes that pair as clearing the grid and rebuilding it. Every row object from the earlier view is thrown away, and any selection goes with it. Nothing on that path notes which row the user was on before the two calls are made.

Result then makes the loss explicit. Its last step after the sort is ClearSelection, and the comment beside it says the view opens with no row highlighted. That is sensible for the first view, where nobody has chosen anything yet. For a switch it is a poor fit, because the user has often selected a parameter precisely to see how it looks under a different filter.

The grid already holds what I need to recognise a row again. Column 5 is hidden and carries the key that Result sorts by, which joins the parameter number and start position into text such as "P670_2". A row index would be useless here, since the views keep different sets of records and the same parameter lands at a different position in each. The key belongs to the record, so it means the same thing in every view.

I therefore want three small steps around the rebuild: read the key of the selected row before DataResultGridView_Init, let the rebuild run as it does now, and afterwards look for a row with that key. The restoring step has to follow Result, because Result ends by clearing the selection. I prefer to leave that ClearSelection in place: it drops whatever the fill and the sort leave selected, and gives the restoring step a clean starting point.

An alternative is to do the restoring inside Result itself. I decide against it because Result fills a view for a number, and it would then also have to know about the view that came before. Keeping the work in proc_ButtonSelect ties it to the one moment it concerns, a change from one view to another. A build that does not go through proc_ButtonSelect keeps its present outcome.

The remembered key needs a home that outlives a single switch. Suppose the user selects "P670_2" in view 5, goes to view 3 where that record is absent, and then goes to view 2 where it is present. If the key lived only in a local variable it would be gone after view 3. A field solves this: when the new view has no such row, the key simply stays as it is and is tried again next time.

ViewSelect sits next to it and is static, but I do not want to copy that. ViewSelect is documented as shared by every instance and kept after a form closes. The program creates its result form with new ResultView() and also disposes of it, so a static key would let a selection from one conversion reappear in a window opened for another. An instance field starts as null with each form, which is the right beginning.

There is one case where holding on to the key would be wrong. If the row is in the present view but nothing is selected, the user has cleared the selection, for example with Ctrl and a click. Bringing the highlight back on the next switch would be a surprise. So when no row is selected I check whether the remembered row is in the grid: if it is, I forget the key, and if it is not, I keep it.

Restoring takes two assignments. Setting CurrentCell to the number cell of the found row scrolls the grid to it and makes the arrow keys continue from there. That alone is not quite enough: if the cell is already current after the rebuild, the assignment changes nothing and the row stays unhighlighted, so I set Selected on the row as well. The cell must be a visible one, which rules out column 5 and makes column 0 the natural choice. Neither assignment moves the focus, so the clicked button keeps it.

Take "P670_2" selected in view 5, with view 2 also containing it. Under the present lines, after the click on view 2, SelectedRows is empty and the user searches again. Under the new lines SelectedRowKey is "P670_2", the lookup finds the row, and it is selected and in sight. With view 3 in between and no such row there, view 3 shows no highlight, SelectedRowKey is still "P670_2", and view 2 then selects it.

The lookup walks the rows and compares strings, once or twice per switch, which is small next to refilling the grid. If two records ever share a key the first one wins, which I accept because the key probably identifies a record. Reading the selection relies on the grid selecting whole rows, since SelectedRows is only filled that way, and that setting is worth confirming in the initialisation. Clicking the button of the view already shown leaves the grid alone, according to the comment there, so its selection is not touched.

A few comments stop being true and need mending: the one saying column 5 only carries the sort key, the one saying the view opens with no row highlighted, and the summary at the top. A test should pin down four things: a row shared by two views stays selected and visible after the switch, a row missing from a middle view returns in the next view that has it, a selection the user clears does not return, and a newly created form has no remembered row. Everything added is private, so the code that creates, activates and disposes of the form is unaffected.

@@ -5,8 +5,10 @@
  * ViewSelect, clears and rebuilds the grid with DataResultGridView_Init followed by Result. Result
  * reads the shared FunctionCall.A_ConversionDatas and B_ConversionDatas arrays by the same index,
  * resolves display texts through FunctionCall.GetLanguage, and finally sorts the rows by a hidden
- * key column. The Load handler picks view 2 or 5 from FunctionCall.ChangeValue, and the Shown
- * handler focuses the matching button.
+ * key column. The selected row is kept across a view switch: proc_ButtonSelect remembers its key
+ * before the rebuild and afterwards selects the row with the same key, if the new view has one.
+ * The Load handler picks view 2 or 5 from FunctionCall.ChangeValue, and the Shown handler focuses
+ * the matching button.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// the rebuild when a click asks for this same number.
         /// </summary>
         private static int ViewSelect;
+        /// <summary>
+        /// Key (hidden column 5, for example "P670_2") of the row to select again after a view
+        /// switch, or null when there is none. It is kept while a view without that row is shown.
+        /// Unlike ViewSelect it belongs to one form, so a new form starts with no remembered row.
+        /// </summary>
+        private string SelectedRowKey;
 
         /// <summary>コンストラクタ（ボタン色・タイトル・フォントの初期化）</summary>
         public ResultView()
@@ -159,8 +167,8 @@
             DataResultGridView.Columns[3].Width = 150;
             DataResultGridView.Columns[4].HeaderText = FunctionCall.GetLanguage("commonUnit");
             DataResultGridView.Columns[4].Width = 9999;
-            // Column 5 only carries the sort key built by Result. It stays hidden, and Result
-            // sorts the rows by it.
+            // Column 5 carries the key built by Result. It stays hidden. Result sorts the rows by
+            // it, and a view switch uses it to find the selected row again.
             DataResultGridView.Columns[5].HeaderText = "";
             DataResultGridView.Columns[5].Width = 100;
             DataResultGridView.Columns[5].Visible = false;  // 列を未表示
@@ -449,7 +457,8 @@
             // Sorting runs once, after all rows exist, so RowCount stays a valid row index while
             // the cells are filled.
             DataResultGridView.Sort(DataResultGridView.Columns[5], direction);
-            // Clears any row selection, so the view opens with no row highlighted.
+            // Clears any row selection left by the fill and the sort. On a view switch,
+            // proc_ButtonSelect then selects the remembered row again, if this view has it.
             DataResultGridView.ClearSelection();
 
         }
@@ -479,6 +488,52 @@
             }
         }
 
+        /// <summary>選択中の行を記憶する（表示切り替え前）</summary>
+        private void RememberSelectedRow()
+        {
+            if (DataResultGridView.SelectedRows.Count > 0)
+            {
+                // 複数選択は無効のため、先頭の1行のみ
+                SelectedRowKey = DataResultGridView.SelectedRows[0].Cells[5].Value as string;
+            }
+            else if (FindRowByKey(SelectedRowKey) != null)
+            {
+                // The remembered row is in this view but is not selected, so the user has cleared
+                // the selection and it must not come back.
+                SelectedRowKey = null;
+            }
+            // Otherwise this view lacks the remembered row, and the key is kept for the next view.
+        }
+
+        /// <summary>記憶した行を再選択する（表示切り替え後）</summary>
+        private void RestoreSelectedRow()
+        {
+            DataGridViewRow row = FindRowByKey(SelectedRowKey);
+            if (row != null)
+            {
+                // Setting CurrentCell scrolls the row into view. It does nothing when the cell is
+                // already current, so the row is selected explicitly as well.
+                DataResultGridView.CurrentCell = row.Cells[0];
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>キーが一致する行を検索する（該当なしはnull）</summary>
+        private DataGridViewRow FindRowByKey(string key)
+        {
+            if (key != null)
+            {
+                foreach (DataGridViewRow row in DataResultGridView.Rows)
+                {
+                    if ((row.Cells[5].Value as string) == key)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>ボタンを選択させる</summary>
         /// <param name="num">ボタン選択ので生成させる項目の番号</param>
         private void proc_ButtonSelect(int num)
@@ -521,8 +576,12 @@
                 // Clicking the button of the view already shown leaves the grid as it is. The
                 // click handlers set ViewSelect only after this call; set first, it would always
                 // equal num and the grid would never change.
+                // The selected row is read before the rebuild discards it, and selected again
+                // only after Result, which ends by clearing the selection.
+                RememberSelectedRow();
                 DataResultGridView_Init();
                 Result(num); // Viewの切り替え
+                RestoreSelectedRow();
             }
         }
 
